The look-at only lets callers choose the overall weight. The body, head and eyes weights and the clamp are fixed at 0.3, 0.3, 1.0 and 0.5. Rigs that should turn only their head and eyes, or turn their whole body further, cannot get that. Callers should be able to pass these four weights when they set a target. Existing calls that pass only a target, or a target and an overall weight, must behave exactly as today.

Today the look-at state is a target, an enabled flag and one overall weight. OnAnimatorIK calls animator.SetLookAtWeight(lookAtWeight,0.3f,0.3f,1.0f,0.5f) on every IK pass where look-at is enabled and a target is set, so only the first argument can change. Setting a target through SetLookAtTarget(Transform) or SetLookAtTarget(Transform, float) fixes the body/head/eyes/clamp split at those literals. The AI base class already routes its own look-at through the two-argument form. So the natural place for the extra control is next to that setter, not in a new mechanism.

I want the four numbers stored next to lookAtWeight as fields, with initial values equal to today's literals. OnAnimatorIK then reads the fields instead of the constants. A new overload of SetLookAtTarget takes the target, the overall weight and the four part weights. I could make these public inspector fields instead, but then a later call to the existing setter could not say whether it wants the default split or whatever was left over. The existing two-argument setter becomes a thin call into the new overload, passing 0.3f, 0.3f, 1.0f and 0.5f. That means every existing caller, including the one-argument form that forwards weight 1, gets exactly the SetLookAtWeight call it gets today. It also resets any custom split, which is the behaviour I want: each call that sets a target states the full weighting.

Take SetLookAtTarget(head, 0.8f). Both now and after the change, OnAnimatorIK sends (0.8, 0.3, 0.3, 1.0, 0.5). With the new overload, SetLookAtTarget(head, 1f, 0f, 0.6f, 1f, 0.7f) sends (1, 0, 0.6, 1, 0.7). The torso stays put while the head turns further and the clamp is looser. If that caller later uses SetLookAtTarget(head, 1f), it is back at (1, 0.3, 0.3, 1.0, 0.5).

SetLookAtTarget(bool) stays as it is. It toggles isLookAtTarget and sends a bare weight of 0 or 1. When re-enabled, OnAnimatorIK reapplies the stored overall weight and, now, the stored part weights, so a toggle keeps the split that was chosen. I pass the values through unclamped, the same way the overall weight is already passed, and leave range handling to the Animator. The summary of OnAnimatorIK describes the fixed 0.3/0.3/1.0/0.5 weights. It must be reworded so it no longer claims the weights are constant.

A test should pin down three things. First, the one- and two-argument setters still produce the old five weights. Second, the six-argument setter's values reach SetLookAtWeight unchanged. Third, after the six-argument call, a two-argument call restores the defaults while a bool toggle does not.

@@ -130,11 +130,16 @@
 	
 	/// <summary>
 	/// Look-at target applied in OnAnimatorIK while isLookAtTarget is true; lookAtWeight is the
-	/// overall weight passed to SetLookAtWeight.
+	/// overall weight passed to SetLookAtWeight, followed by the body, head, eyes and clamp
+	/// weights, which default to 0.3, 0.3, 1.0 and 0.5.
 	/// </summary>
 	Transform lookAtTarget;
 	bool isLookAtTarget;
 	float lookAtWeight=1;
+	float lookAtBodyWeight=0.3f;
+	float lookAtHeadWeight=0.3f;
+	float lookAtEyesWeight=1.0f;
+	float lookAtClampWeight=0.5f;
 	
 	/// <summary>
 	/// giddyState 1 ramps the Giddy parameter up, -1 ramps it down, 0 leaves it; giddyCnt holds the
@@ -632,8 +637,8 @@
 	}
 	
 	/// <summary>
-	/// Called by Unity during the IK pass; applies the look-at with body and head weights 0.3, eyes
-	/// 1.0 and clamp 0.5.
+	/// Called by Unity during the IK pass; applies the look-at with the stored overall, body, head,
+	/// eyes and clamp weights.
 	/// </summary>
 	public void OnAnimatorIK(int layerIndex)
 	{
@@ -641,7 +646,7 @@
 		{
 			if(isLookAtTarget&&lookAtTarget!=null)
 			{
-				animator.SetLookAtWeight(lookAtWeight,0.3f,0.3f,1.0f,0.5f);
+				animator.SetLookAtWeight(lookAtWeight,lookAtBodyWeight,lookAtHeadWeight,lookAtEyesWeight,lookAtClampWeight);
 				animator.SetLookAtPosition(lookAtTarget.position);
 			}
 	
@@ -715,11 +720,23 @@
 		SetLookAtTarget(_lookAtTarget, 1);
 	}
 	public void SetLookAtTarget(Transform _lookAtTarget, float _weight)
+	{
+		SetLookAtTarget(_lookAtTarget, _weight, 0.3f, 0.3f, 1.0f, 0.5f);
+	}
+	
+	/// <summary>
+	/// Enables look-at with an overall weight and explicit body, head, eyes and clamp weights; the
+	/// overloads above pass 0.3, 0.3, 1.0 and 0.5.
+	/// </summary>
+	public void SetLookAtTarget(Transform _lookAtTarget, float _weight, float _bodyWeight, float _headWeight, float _eyesWeight, float _clampWeight)
 	{
 		lookAtTarget = _lookAtTarget;
 		isLookAtTarget = true;
 		lookAtWeight = _weight;
-		
+		lookAtBodyWeight = _bodyWeight;
+		lookAtHeadWeight = _headWeight;
+		lookAtEyesWeight = _eyesWeight;
+		lookAtClampWeight = _clampWeight;
 	}
 	
 	/// <summary>
